The world boss tests vouch for less than they claim. The medal total is worked out from the first fight alone, as if all three fights dealt the same damage, and the other two are played without anything being checked. The opening hours are tried only around one Sunday night, so a boss that closed every night would pass. Health "falling day by day" is tested on Monday and Sunday only. Every fight should count with its own damage, the other nights should be shown to be open, and the fall should hold across the whole week. No existing check may be lost.

The weakness I want to mend is the same in two tests: they measure one case and let it stand for the others. In the fight test the first fight is measured and the next two are assumed to match it. In the rest-and-health test one night stands for all nights, and two days stand for seven. The names and comments promise more than the assertions deliver.

I start with the fights, because there the assumption can produce a wrong expectation. The first fight reads GetFightGrades into damage, checks that it is above zero and finds the same number in the reward panel. The loop then plays two more fights, each in a single Run call, and reads nothing. Afterwards the medals are expected to be 1000 + 3 * (damage / 100), so the first fight's number is used for all three.

Nothing in these lines holds the three damages to one value. Suppose the fights deal 250, 250 and 310, and each pays a medal per full hundred, as the present formula implies. The bag then holds 1000 + 2 + 2 + 3, which is 1007, while the present line expects 1000 + 3 * 2, which is 1006, and fails although the game is right. When the three fights deal 250 each, both ways of counting give 1006, so the present formula is right only while the fights happen to pay alike.

The division has to happen per fight. Adding the damages and dividing once would be another mistake: three fights of 250 would give 750 / 100, which is 7, where the present expectation is 6. So I keep an earned count that begins with damage / 100 from the first fight and grows by the same whole-number division for each later one. The variable damage keeps meaning the first fight's damage, because the rank and chart assertions right after that fight compare against it.

To measure all three fights alike I move the steps of the first one into a small static helper, Fight, beside the other helpers. It confirms the hint, waits, reads the damage, requires it to be positive, compares it with the reward panel, closes that panel and returns the number. Copying these steps into the loop would also work, but two versions of one sequence is how the loop came to check less than the first fight does.

The helper starts from the open hint and does not press the fight button itself. The first fight has an assertion on the text of that hint, NextTimes with the value 2, and I want it to stay exactly where it is. The loop therefore opens the hint and then calls Fight. The later fights now also wait the three seconds that the first one does before the damage is read, which costs a little play time but keeps the reading comparable.

The loop can also say something about the tries. I count down from 1 to 0 and expect HaveFightTimes to equal that number once each fight is over. It probably holds the tries remaining, which agrees with the hint giving 2 before the first fight and with the refusal, "No tries left today.", straight after the loop. I leave the rank after the later fights alone, because whether that list keeps the best damage or a sum is not something I can settle from these lines.

The opening hours come next. The present assertions have the boss open on Sunday the 4th at 21:59, closed at 22:00, closed on Monday at 3:59 and open at 4:00. A rule that closed the boss from 22:00 to 4:00 on every night of the week would satisfy all four. Such a rule contradicts the name of the test, which gives the rest as lasting from Sunday night to Monday morning only.

I add both sides of midnight inside the rest, 23:59 on the 4th and 0:00 on the 5th, since the weekday changes there and a rule written for one of the two days could leave a gap. Then I go through the nights that begin on the 5th to the 10th, Monday to Saturday, and expect the boss to be open at 22:00, 23:59, 0:00 and 3:59. Under the imagined nightly rule, the first of these, Monday at 22:00, now fails. The following Sunday at 22:00 must be closed again, which ties the rest to the weekday and not to one date.

For the health, the present loop draws twenty times for Monday and Sunday and requires 86 to 99 and 0 to 15. If Wednesday and Thursday were swapped, or Tuesday were given Monday's range, neither bound would notice. I draw for all seven days in each of the twenty rounds and remember the lowest and highest value of each day. The Monday and Sunday bounds then apply to both extremes, which is the same as applying them to every draw.

Between neighbouring days I require the lowest value of one day to be no less than the highest of the next. The existing comment puts Monday's health between Monday's entry and Tuesday's, and I take the other days to work the same way. Neighbouring ranges may then meet at a shared entry, so a strict comparison could fail on a correct draw. For example, if Monday's draws go as low as 86 and Tuesday's as high as 86, that passes, while a Tuesday reaching 95 against a Monday low of 87 fails. I avoid writing out the middle days' bounds, because I would only be guessing at the entries.

Two details need care. The extremes are kept as doubles so that the arithmetic works whether BossHp is a whole number or a float, and the failure message gives both values so that a broken day can be read off directly. The days run inside each round, not twenty draws for one day after another, because the present loop also changes the day before every update and UpdateBossHp may depend on that. Whether it does still has to be checked, but this order is safe in either case.

@@ -95,6 +95,19 @@
 			return Panel(screen, "GameHintPanel");
 		}
 
+		// One fight from its open hint, skipped to its end and its reward closed: the damage it
+		// dealt, as the reward's screen shows it. Each fight is measured, as they may deal unlike.
+		static int Fight(Session s)
+		{
+			s.Run(Boss + "FightHintUI/True", "wait 3");
+			int damage = PlayerData.Me.GetBossOfWorld().GetFightGrades;
+			Assert.True(damage > 0);
+			string fought = s.Run("click BossOfWorldFightPanel/Button", "wait 1");
+			Assert.Contains("Desc: \"Damage dealt: " + damage + "\"", Panel(fought, "BossOfWorldRewardPanel"));
+			s.Run("click BossOfWorldRewardPanel/Button");
+			return damage;
+		}
+
 		// The world boss opens once the camp is cleared, as the home screen finds when it opens.
 		static void OpenTheWorldBoss(Session s)
 		{
@@ -125,12 +138,9 @@
 
 				// A fight, skipped to its end: its damage is reported and ranked below the other player's.
 				Assert.Contains("NextTimes: \"2\"", s.Run(Boss + "Right/Fight"));
-				s.Run(Boss + "FightHintUI/True", "wait 3");
-				int damage = PlayerData.Me.GetBossOfWorld().GetFightGrades;
-				Assert.True(damage > 0);
-				string fought = s.Run("click BossOfWorldFightPanel/Button", "wait 1");
-				Assert.Contains("Desc: \"Damage dealt: " + damage + "\"", Panel(fought, "BossOfWorldRewardPanel"));
-				s.Run("click BossOfWorldRewardPanel/Button");
+				int damage = Fight(s);
+				// A medal for each full hundred of a fight's damage, counted fight by fight.
+				int earned = damage / 100;
 				Assert.Contains("Rank: \"Rank: 2\"\n      Integral: \"Score: " + damage + "\"", Panel(s.Run("screen"), "BossOfWorldPanel"));
 				string chart = Panel(s.Run(Boss + "Left/Rank"), "BossofWorldChartsPanel");
 				Assert.Contains("1\n          TopImage\n          TopDesc: \"\"\n          Name: \"Li Si\"\n          Grades: \"900\"\n        2\n          TopImage\n          TopDesc: \"\"\n          Name: \"\"\n          Grades: \"" + damage + "\"", chart);
@@ -148,9 +158,11 @@
 				// Two more fights use the day's tries; then a fight is refused, a try is bought with
 				// planks, and the next one, which also costs diamonds, is refused for want of them.
 				s.Run("click BossofWorldChartsPanel/Ret");
-				for (int i = 0; i < 2; i++)
-				{
-					s.Run(Boss + "Right/Fight", Boss + "FightHintUI/True", "click BossOfWorldFightPanel/Button", "wait 1", "click BossOfWorldRewardPanel/Button");
+				for (int left = 1; left >= 0; left--)
+				{
+					s.Run(Boss + "Right/Fight");
+					earned += Fight(s) / 100;
+					Assert.Equal(left, PlayerData.Me.GetBossOfWorld().HaveFightTimes);
 				}
 				Assert.Contains("No tries left today.", Hint(s.Run(Boss + "Right/Fight")));
 				Assert.Contains("0 [button]\n      Text: \"4/2\"", Panel(s.Run(Boss + "Right/BuyTimes"), "RecoveryTimesPanel"));
@@ -164,7 +176,7 @@
 
 				// The medals from the reward and the fights buy goods, up to a good's limit.
 				int medals = BackpackModule.GetPropNum(Medal, MedalId), berries = BackpackModule.GetPropNum(100, 1);
-				Assert.Equal(1000 + 3 * (damage / 100), medals);
+				Assert.Equal(1000 + earned, medals);
 				Assert.Contains("Num: \"800\"", Panel(s.Run(Boss + "Left/RewardExplain"), "RewardExplainPanel"));
 				s.Run("click RewardExplainPanel/Button", Boss + "Right/Exchange", Goods + "29001/Buy");
 				string sold = s.Run(Goods + "29001/Buy");
@@ -281,19 +293,45 @@
 				};
 				Assert.True(open(4, 21, 59));
 				Assert.False(open(4, 22, 0));
+				Assert.False(open(4, 23, 59));
+				Assert.False(open(5, 0, 0));
 				Assert.False(open(5, 3, 59));
 				Assert.True(open(5, 4, 0));
 
+				// No other night closes it, from Monday's to Saturday's; the next Sunday's does again.
+				for (int night = 5; night <= 10; night++)
+				{
+					Assert.True(open(night, 22, 0));
+					Assert.True(open(night, 23, 59));
+					Assert.True(open(night + 1, 0, 0));
+					Assert.True(open(night + 1, 3, 59));
+				}
+				Assert.False(open(11, 22, 0));
+
+				// The lowest and the highest health of each day of a week, Monday (the 5th) first.
+				BossOfWorld boss = PlayerData.Me.GetBossOfWorld();
+				double[] lowest = Enumerable.Repeat(double.MaxValue, 7).ToArray(), highest = new double[7];
+				for (int i = 0; i < 20; i++)
+				{
+					for (int day = 0; day < 7; day++)
+					{
+						SetClock(new DateTime(2026, 1, 5 + day, 12, 0, 0));
+						BossOfWorldModule.UpdateBossHp();
+						lowest[day] = Math.Min(lowest[day], boss.BossHp);
+						highest[day] = Math.Max(highest[day], boss.BossHp);
+					}
+				}
+
 				// Monday's health lies between Monday's and Tuesday's entries, Sunday's below Sunday's.
-				BossOfWorld boss = PlayerData.Me.GetBossOfWorld();
-				for (int i = 0; i < 20; i++)
-				{
-					SetClock(new DateTime(2026, 1, 5, 12, 0, 0));
-					BossOfWorldModule.UpdateBossHp();
-					Assert.InRange(boss.BossHp, 86, 99);
-					SetClock(new DateTime(2026, 1, 11, 12, 0, 0));
-					BossOfWorldModule.UpdateBossHp();
-					Assert.InRange(boss.BossHp, 0, 15);
+				Assert.InRange(lowest[0], 86, 99);
+				Assert.InRange(highest[0], 86, 99);
+				Assert.InRange(lowest[6], 0, 15);
+				Assert.InRange(highest[6], 0, 15);
+
+				// No day's health is below the next day's; the two may meet at the entry between them.
+				for (int day = 0; day < 6; day++)
+				{
+					Assert.True(lowest[day] >= highest[day + 1], "Day " + day + ": " + lowest[day] + ", the next day: " + highest[day + 1]);
 				}
 			}
 		}
